When the last login was a guest, picking another platform on the login panel opens a warning, and confirming it starts the login. That confirmation stays live for good. If the player meanwhile presses another login button, or the panel is hidden, confirming the old warning still reports its platform, and pressing a button twice can report the same login twice. Only the newest choice should count: a warning that was overtaken by another press, belongs to a hidden panel or was already confirmed must not start a login. Normal logins and the warning texts stay as they are.

The login buttons on this panel all follow the same pattern. Each one works out a target platform, asks CheckAccountLostWarning whether a guest account is about to be left behind, returns if the answer is true, and otherwise calls Execute, which raises clickLogin. When the answer is true, the method has already opened a popup whose confirm callback calls Execute with the captured targetPlatform. So a login can go out in two ways: immediately from the button, or at some later moment from the popup.

The later way is where the trouble sits. The lambda given to ShowCommonPopup captures nothing but the panel itself and the platform, and it calls Execute unconditionally. Nothing records that a choice is waiting, so nothing can withdraw it. The callback does not know whether the player has pressed something else since, whether the panel is still on screen, or whether it has already run. Each of those situations ends with clickLogin being raised for a choice that no longer stands.

A concrete sequence shows it. Suppose LastLoginPlatform is PlatformNone and the player presses the default button. The target is CustomSocial.DefaultPlatform, the warning condition is true, and a popup opens. If the buttons can still be reached and the player now presses guest, the target is PlatformNone, which equals the last platform, so no warning applies and clickLogin goes out with PlatformNone. Confirming the first popup afterwards raises clickLogin again, this time with DefaultPlatform. Two logins are reported, and the second is the one the player had moved away from.

That matters to the game, because GameManager subscribes with a handler that stores the platform it receives and sets a clicked flag. A late event simply overwrites the platform chosen last. Whether that does harm depends on when the manager reads the value, which I would still check, but the panel should not send a contradictory answer in the first place.

The remedy I want is to give every warned press an identity and remember which one may still be confirmed. A small private class, LoginChoice, holds the platform, and the waitingChoice field points at the one live instance. The popup callback captures its own instance and hands it to ConfirmChoice, which compares it with the field and does nothing if they differ. Comparing by reference is deliberate: two presses of the same button carry the same platform value, so comparing platforms alone could not tell an overtaken popup from the current one.

I considered the simpler idea of ignoring button presses while a warning is open. The call to ShowCommonPopup passes only one callback, and the code uses it for confirm, so the panel never learns that the player cancelled. A flag that blocks the buttons would stay set after a cancel and leave the player with a dead login screen. Letting the newest press win needs no cancel signal. After a cancel the old choice merely lingers in the field, and its popup is no longer there to confirm it.

I also do not want to block presses once clickLogin has been raised. A login can fail after the panel has reported the choice, and the player then needs to press again, possibly without the panel having been hidden in between. Each press that needs no warning therefore keeps raising the event straight away, as it does now. The limit applies to what a single press may cause, not to how often the player may try.

Since the rule has to hold for every button, it belongs in one place. ChoosePlatform becomes the common path: it clears waitingChoice, asks the guest question, and either opens the warning or goes on to Execute. The default, extra and guest handlers keep their public names, which scene buttons are probably wired to, and each shrinks to one call. This also removes the awkward contract under which a method named as a check opens a popup and relies on its caller to return at once. The question itself moves to IsGuestAccountAtRisk, which has no side effect and keeps both comparisons unchanged.

Clearing the field at the top of ChoosePlatform, before the guest question, is what makes the guest press count. That press never warns, so if the field were only replaced when a new popup opens, the earlier warning would survive it. In the sequence above, the first press now stores a choice for DefaultPlatform, the guest press sets the field to null and raises PlatformNone, and the old confirm arrives with an instance that does not match null. The event goes out once, with PlatformNone.

Pressing default twice under the same guest login is the other telling case. At present both popups hold a callback that calls Execute with DefaultPlatform, so confirming both raises the event twice. With the new lines the second press stores a second LoginChoice. Confirming its popup matches, clears the field and raises DefaultPlatform; confirming the first finds no match and returns. If the older popup happens to be confirmed first, it is ignored and the newer one still works.

Order matters in two spots. The choice is stored before ShowCommonPopup is called, so a confirm always finds the field filled, however quickly it arrives. In ConfirmChoice the field is cleared before Execute runs, so a callback that fires twice raises the event only once. It also means a handler that hides the panel or triggers another choice meets a clean state, and nothing it sets is wiped out after it returns.

Hiding is covered by OnDisable, which drops the waiting choice. I prefer that hook to code in one particular hiding method, because Unity calls it when the object or a parent is deactivated and also when an active panel is destroyed. Showing the panel again does not revive the old warning. The one assumption is that opening the common popup does not itself deactivate the login panel. That is probably so, since the popup asks about a choice made on it, but it should be checked in the running game, because otherwise every confirm would be dropped.

For callers, the event keeps its type and its platform argument, and an ordinary confirm still delivers the platform that was pressed. The title and description lookups stay where they are, and the popup gets the same arguments apart from the body of its callback. The visible difference is confined to confirms that are out of date. The comment at the top of the file names CheckAccountLostWarning and promises a later event without conditions, so it has to change too, and the event deserves a summary stating when a waiting choice is dropped.

Tests should pin the event sequence rather than the field. With a guest as last login, a default press raises nothing until its confirm, then DefaultPlatform exactly once even if the callback runs twice. Default followed by extra, with both popups confirmed in either order, yields only ExtraPlatform. Default followed by guest yields only PlatformNone, and a confirm after the panel was disabled, or disabled and enabled again, yields nothing. With a last login that is not a guest, every press should raise its platform at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the login buttons and raises clickLogin with the chosen platform: the default platform,
- * the extra platform or guest (PlatformNone). Each button first calls CheckAccountLostWarning.
+ * the extra platform or guest (PlatformNone). Every button goes through ChoosePlatform.
  * When the last login was a guest and another platform is picked, a warning popup is shown
- * instead, and its confirm callback raises the event later. On enable, the last login's user name
+ * instead, and its confirm callback raises the event later, but only while that choice is still
+ * the newest one and the panel was not disabled. On enable, the last login's user name
  * is moved under the matching platform button. Awake caches the platform items that both the name
  * placement and the lookup depend on.
  */
@@ -16,6 +17,20 @@
 {
     public class UILoginPanel : MonoBehaviour
     {
+        /// <summary>
+        /// One press of a login button that needs the guest warning. Choices are compared by
+        /// reference, so a second press of the same button counts as a new choice.
+        /// </summary>
+        sealed class LoginChoice
+        {
+            public readonly PlatformType platform;
+
+            public LoginChoice(PlatformType platform)
+            {
+                this.platform = platform;
+            }
+        }
+
         public UILabel descLabel;
 
         [SerializeField] UIGrid gridPlatform;
@@ -28,6 +43,19 @@
         /// </summary>
         UIPlatformItem[] platforms;
 
+        /// <summary>
+        /// The only choice whose guest warning may still be confirmed, or null. The panel is not
+        /// told about a cancel, so a cancelled choice stays here until the next button press or
+        /// until the panel is disabled.
+        /// </summary>
+        LoginChoice waitingChoice;
+
+        /// <summary>
+        /// Raised with the chosen platform, at most once for each press of a login button. A choice
+        /// that waits for the guest warning is dropped when another login button is pressed or the
+        /// panel is disabled.
+        /// </summary>
+
         public event Action<PlatformType> clickLogin;
 
         void Awake()
@@ -43,52 +71,72 @@
             gameObject.SetActive(show);
         }
 
-        bool CheckAccountLostWarning(PlatformType targetPlatform)
+        bool IsGuestAccountAtRisk(PlatformType targetPlatform)
         {
             // True only when the last login was a guest (PlatformNone) and the target is some
             // other platform. A guest click never warns, because its target equals the last
             // platform only when that was PlatformNone.
-            bool warning = GameService.LastLoginPlatform != targetPlatform &&
-                           GameService.LastLoginPlatform == PlatformType.PlatformNone;
-            if (warning)
+            return GameService.LastLoginPlatform != targetPlatform &&
+                   GameService.LastLoginPlatform == PlatformType.PlatformNone;
+        }
+
+        /// <summary>
+        /// Common path of all login buttons. Raises clickLogin right away, or opens the guest
+        /// warning first and leaves the rest to ConfirmChoice.
+        /// </summary>
+        void ChoosePlatform(PlatformType targetPlatform)
+        {
+            // The newest press wins, also when it needs no warning itself. A popup that is still
+            // open from an earlier press can no longer start a login.
+            waitingChoice = null;
+
+            if (IsGuestAccountAtRisk(targetPlatform))
             {
                 string title = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_WarningGuestLogin_Title");
                 string desc = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_WarningGuestLogin_Desc");
-                // Execute runs only from the popup's confirm callback, so the caller has to return
-                // right away when this method returns true, or the login would fire twice.
+                // Stored before the popup opens, so that its confirm always finds the choice.
+                LoginChoice choice = new LoginChoice(targetPlatform);
+                waitingChoice = choice;
                 UIPopupUtil.ShowCommonPopup(title, desc, false, () =>
                 {
-                    Execute(targetPlatform);
+                    ConfirmChoice(choice);
                 });
-            }
-
-            return warning;
+                return;
+            }
+
+            Execute(targetPlatform);
+        }
+
+        /// <summary>
+        /// Runs from the confirm callback of the guest warning that was opened for this choice.
+        /// </summary>
+        void ConfirmChoice(LoginChoice choice)
+        {
+            // The choice was replaced by a newer press, dropped with the panel or confirmed before.
+            if (choice != waitingChoice)
+            {
+                return;
+            }
+
+            // Cleared before the event goes out, so a second confirm of the same popup does nothing
+            // and a handler that disables the panel meets a clean state.
+            waitingChoice = null;
+            Execute(choice.platform);
         }
  
         public void OnClickLoginDefault()
         {
-            PlatformType targetPlatform = CustomSocial.DefaultPlatform;
-            if (CheckAccountLostWarning(targetPlatform))
-            {
-                return;
-            }
-
-            Execute(targetPlatform);
+            ChoosePlatform(CustomSocial.DefaultPlatform);
         }
 
         public void OnClickLoginExtra()
         {
-            PlatformType targetPlatform = CustomSocial.ExtraPlatform;
-            if (CheckAccountLostWarning(targetPlatform))
-            {
-                return;
-            }
-
-            Execute(targetPlatform);
+            ChoosePlatform(CustomSocial.ExtraPlatform);
         }
         
         void Execute(PlatformType platform)
         {
+            // Called by ChoosePlatform directly or, after the guest warning, by ConfirmChoice.
             // The null check covers the case where nothing has subscribed to clickLogin.
             if (clickLogin != null)
             {
@@ -98,13 +146,7 @@
 
         public void OnClickLoginGuest()
         {
-            PlatformType targetPlatform = PlatformType.PlatformNone;
-            if (CheckAccountLostWarning(targetPlatform))
-            {
-                return;
-            }
-
-            Execute(targetPlatform);
+            ChoosePlatform(PlatformType.PlatformNone);
         }
 
         public void OnClickSupport()
@@ -125,6 +167,13 @@
 
             UpdateUserName();
 
+        }
+
+        void OnDisable()
+        {
+            // The warning popup may stay open after the panel is hidden. Confirming it then must
+            // not start a login any more, not even when the panel is shown again.
+            waitingChoice = null;
         }
 
         void UpdateUserName()
